Readers of a route snapshot must join the operating rule restriction data themselves, so a restricted route with no recorded reason or evidence is easy to handle inconsistently. Let the snapshot answer, per route, whether a restriction applies, why, and on what evidence.

The snapshot keeps operating rule restrictions in separate collections: the set of restricted routes, a map of reasons and a map of evidence. Each is an independent init-only property, and the maps default to empty, so nothing in the declarations makes a restricted route carry a reason or evidence. Every reader has to settle that gap alone. I know of one dispatch path that takes the reason straight from the map and gets null when it is missing, and another that substitutes "route_operating_rule_restricted".

The evidence map has a sharper edge. Its values are ImmutableArray, a struct, so a default-valued lookup for an absent route gives an uninitialised array, and reading its length or running foreach over it throws. I want a missing entry to come back as an empty array.

I put two lookups beside the maps they read. For the reason, membership in OperatingRuleRestrictedRoutes decides whether a restriction exists, and the reason map only explains it. The fallback is the code the dispatch side already uses, so no new vocabulary appears. Take a route in the restricted set with no reason entry: the map alone yields null, which looks unrestricted, while the new lookup yields "route_operating_rule_restricted". With a recorded reason, that text comes back as it stands. Filling in the maps at construction would be the alternative, but it would change what current readers see, so the properties stay as they are.

A reason recorded for a route outside the restricted set yields null, which a test should pin down along with the fallback and the recorded reason. The evidence lookup does not consult the set; it returns whatever is stored, or an empty array. A test should enumerate the result for an unknown route. An entry explicitly stored as an uninitialised array still comes back that way, which I leave to whoever builds the map. Existing callers keep working untouched and can move over separately.

@@ -3,6 +3,7 @@
  * and manual turnout, approach and optional powered turnout snapshots. Further claim, hold and
  * restriction maps are set through init-only properties, which default to empty frozen collections
  * when no initializer supplies them. The only mutable part is a one-way visibility flag.
+ * Per-route lookups combine the operating rule restriction collections for readers.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -45,6 +46,26 @@
         FrozenDictionary<Guid, string>.Empty;
     internal IReadOnlyDictionary<Guid, ImmutableArray<NativeOperatingRuleEvidence>> OperatingRuleRestrictionEvidence { get; init; } =
         FrozenDictionary<Guid, ImmutableArray<NativeOperatingRuleEvidence>>.Empty;
+
+    /// <summary>
+    /// Null when the route is not restricted; a restricted route without a recorded reason gets
+    /// the general restriction code.
+    /// </summary>
+    internal string? OperatingRuleRestrictionFor(Guid routeId)
+    {
+        if (!OperatingRuleRestrictedRoutes.Contains(routeId))
+            return null;
+        return OperatingRuleRestrictionReasons.TryGetValue(routeId, out var reason)
+            ? reason
+            : "route_operating_rule_restricted";
+    }
+
+    /// <summary>Empty, never an uninitialised array, when the route has no evidence entry.</summary>
+    internal ImmutableArray<NativeOperatingRuleEvidence> OperatingRuleEvidenceFor(Guid routeId) =>
+        OperatingRuleRestrictionEvidence.TryGetValue(routeId, out var evidence)
+            ? evidence
+            : ImmutableArray<NativeOperatingRuleEvidence>.Empty;
+
     internal IReadOnlyDictionary<Guid, InterlockingPathHold> PathHolds { get; init; } =
         FrozenDictionary<Guid, InterlockingPathHold>.Empty;
     /// <summary>
